The account filter row at the top of the sidebar, with the search field and the visible/total count, appears only when the model holds more than 20 accounts. The limit is fixed in the container. A user with a dozen accounts cannot filter at all, and the window that hosts the sidebar cannot hide the row or move the limit. Make this configurable: the row can appear automatically above a chosen account count, or always, or never. When nothing is set, today's behaviour stays, and the existing way of creating the container keeps working unchanged.

Today the container decides whether to show the search row in one place. `_RefreshSearch` computes `vIsVisible` as `m_aHomeView.Model.Accts.Count > ACCTNUMBERSSEARCH`, and `ACCTNUMBERSSEARCH` is a private constant of 20. When that flag differs from the field's current `Hidden` state, the method clears the field text and re-runs `QuickSearch` with the empty string. It then shows or hides both the field and the count label and sets `NeedsLayout`. `_Layout` branches on `m_aSearchField.Hidden`. If the field is showing, it reserves a toolbar-high band and pushes the scroller down. If not, the scroller fills the whole frame. The whole feature rests on that one boolean expression.

The gap is that the expression has no input except the account count. With 12 accounts, `12 > 20` is false, so the row never appears, however much the user wants to narrow the list. The host window builds the container with just a frame and a model. It has no way to say "always offer filtering" or "never show this row". Both are reasonable product choices that the container should not decide alone.

I want two knobs. The first is a mode: Automatic keeps the count rule, Always forces the row on, and Never forces it off. The second is the threshold that the count rule uses in Automatic mode. The defaults are Automatic and `ACCTNUMBERSSEARCH`, so `12 > 20` still hides the row and `21 > 20` still shows it. I keep the constant, because it becomes the default threshold rather than the only one. Its comment now has to say "by default" and "in automatic mode", or it would be false. The class summary, which says the row is "shown only above ACCTNUMBERSSEARCH accounts", needs the same correction.

I considered making the constant a settable static. That would be a process-wide switch for what is really a per-window presentation choice, so I rejected it. I also considered a single nullable threshold, where null means never and zero means always. That hides the intent, and zero does not mean always anyway: with zero accounts, `0 > 0` is false. An explicit enum says what it means, and the threshold stays a plain number.

The mode lives in a public enum next to the class in the same namespace, so the host can name it. I expose both values as public properties on the container. I also add them as optional constructor parameters that default to Automatic and `ACCTNUMBERSSEARCH`. The constructor parameters matter. The constructor calls `_RefreshSearch` once every subview exists. If the host could only set the mode after construction, a container built for Never with 25 accounts would first show the row and run an empty `QuickSearch`, then hide it again. Setting the fields at the top of the constructor, before `m_aHomeView` is built and long before that first `_RefreshSearch`, means the first decision is already the right one. Because the new parameters are optional, the existing `new HomeViewContainer (new CGRect(...), m_aModel)` call in the main window controller still compiles and still gets Automatic with 20.

The property setters return early when the value does not change. Otherwise they store it and call `_RefreshSearch`. I use `_RefreshSearch` rather than a new path because it already does everything a visibility flip needs. It clears the text, re-runs the empty search so no filter from a field that is about to vanish stays in effect, toggles both controls, and requests layout. So switching from Always to Never while "sav" is typed leaves no hidden filter behind, and that is exactly what the task wants from Never. The setter reaches `QuickSearch` through the same code that an account-count change already uses from `AcctsView_Changed`. Whatever `QuickSearch` does when it probably raises `Changed` again is therefore nothing new to this entry point.

The decision itself moves into a small private method that switches on the mode. Always returns true, Never returns false, and the default branch returns `m_aHomeView.Model.Accts.Count > m_nSearchRowThreshold`. The comparison stays strict, so a threshold of 20 behaves exactly like the old constant. I keep the default branch for Automatic rather than listing it explicitly, so any stray value falls back to the count rule.

The threshold needs one decision about negative values. With a strict comparison, a threshold of -1 would show the row even with zero accounts, which quietly duplicates Always. I clamp to zero in both the setter and the constructor, so Always is the single way to force the row on. The setter compares after clamping, so setting -5 when the threshold is already 0 is a no-op.

Take 12 accounts, 10 of them visible. Today `vIsVisible` is `12 > 20`, false: the field stays hidden, the label stays empty, and the scroller fills the frame. With the defaults the result is identical. With the threshold set to 10, `12 > 10` is true. The field is cleared, the empty search runs, both controls unhide, and the label reads "10/12". `_Layout` then puts the label at the right and the field across the rest of the band, and starts the scroller one point below the band.

Now take 25 accounts and mode Never. Today `25 > 20` shows the row. With Never the method returns false, so the field stays hidden from the first layout, and no filter can be typed. If the host later switches to Automatic, `25 > 20` flips the row on, and the label text is filled in that same call. The count label is filled whenever `vIsVisible` is true, which is why Always works even with few accounts: 3 accounts, 2 visible, Always gives "2/3". The comment above that line should mention this, since "visible over all accounts" was written with only the automatic case in mind.

Nothing in `_Layout` changes. It keys off `m_aSearchField.Hidden`, which `_RefreshSearch` keeps correct for every mode, and `NeedsLayout` is set on every flip. The label's frame is sized from `IntrinsicContentSize` only when layout runs. That was already true when the count text changes without a visibility flip, and I am not widening that behaviour.

Dispose needs nothing new. The options are plain values and hold no subscriptions. I expect the host to set them while the container is alive. Setting them after `Dispose` would touch a disposed `HomeView`, the same as calling any other member would.

A test should pin down several things. Defaults reproduce the old boundary: 20 accounts hidden, 21 shown. A threshold of 10 shows the row at 11 accounts and hides it at 10. Always shows it at zero accounts with "0/0". Never hides it at any count and clears typed text when switching to it from a visible state. A negative threshold reads back as 0. Setting the same value twice does not re-run the search. Constructing with Never over more than 20 accounts should never leave the field unhidden at any point.

The note for callers: there are two new public properties and a public enum, plus two optional constructor parameters. Every existing construction keeps today's 20-account behaviour.

@@ -11,9 +11,21 @@
 
 namespace Galvira.MacBackingShared {
 	/// <summary>
-	/// Sidebar container with a filter field and an available/total label, shown only above
-	/// ACCTNUMBERSSEARCH accounts, over a scrolled table of notifications followed by account
-	/// choices.
+	/// Controls when the account filter row of a <see cref="HomeViewContainer"/> is shown.
+	/// </summary>
+	public enum HomeSearchRowMode {
+		/// <summary>Shown only when the model holds more accounts than the threshold.</summary>
+		Automatic,
+		/// <summary>Always shown, whatever the number of accounts.</summary>
+		Always,
+		/// <summary>Never shown; a filter typed before switching to this mode is cleared.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// Sidebar container with a filter field and an available/total label over a scrolled table
+	/// of notifications followed by account choices. By default the filter row is shown only
+	/// above ACCTNUMBERSSEARCH accounts; SearchRowMode and SearchRowThreshold change that.
 	/// </summary>
 	public sealed class HomeViewContainer : NSVisualEffectView, IDisposable {
 		
@@ -25,10 +37,13 @@
 		private const float VMARGIN = 16;
 
 		/// <summary>
-		/// The search row appears only when there are strictly more than 20 accounts, so 21 or
-		/// more.
+		/// Default threshold. In automatic mode the search row appears only when there are
+		/// strictly more accounts than the threshold, so 21 or more by default.
 		/// </summary>
 		private const int ACCTNUMBERSSEARCH = 20;
+
+		private HomeSearchRowMode m_eSearchRowMode = HomeSearchRowMode.Automatic;
+		private int m_nSearchRowThreshold = ACCTNUMBERSSEARCH;
 
 		private NSScrollView m_aScrollingContainer;
 
@@ -43,7 +58,36 @@
 		// --- delegates ---
 		public event EventHandler SelectionChanged;
 
-		internal HomeViewContainer (CGRect aFrame, Model aModel) : base (aFrame) {
+		// --- options ---
+
+		/// <summary>
+		/// When the filter row above the table is shown. Defaults to Automatic. Whenever the row
+		/// appears or disappears, the filter text is cleared and the empty search is re-run.
+		/// </summary>
+		public HomeSearchRowMode SearchRowMode {
+			get { return m_eSearchRowMode; }
+			set {
+				if (m_eSearchRowMode == value) return;
+				m_eSearchRowMode = value;
+				_RefreshSearch ();
+			}
+		}
+
+		/// <summary>
+		/// In Automatic mode the filter row appears when there are strictly more accounts than
+		/// this. Defaults to ACCTNUMBERSSEARCH. Negative values are treated as zero.
+		/// </summary>
+		public int SearchRowThreshold {
+			get { return m_nSearchRowThreshold; }
+			set {
+				var nThreshold = Math.Max (0, value);
+				if (m_nSearchRowThreshold == nThreshold) return;
+				m_nSearchRowThreshold = nThreshold;
+				_RefreshSearch ();
+			}
+		}
+
+		internal HomeViewContainer (CGRect aFrame, Model aModel, HomeSearchRowMode eSearchRowMode = HomeSearchRowMode.Automatic, int nSearchRowThreshold = ACCTNUMBERSSEARCH) : base (aFrame) {
 			AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
 			AutoresizesSubviews = true;
 			if (MacVersion.IsHighSierraOrHigher()) {
@@ -52,6 +96,10 @@
 				// disable NSVisualEffectState.Active for this ViewController to avoid faint see through bug on NSSearchField
 				this.State = NSVisualEffectState.Inactive; 
 			}
+
+			// Set before _RefreshSearch runs below, so the row starts in the requested state.
+			m_eSearchRowMode = eSearchRowMode;
+			m_nSearchRowThreshold = Math.Max (0, nSearchRowThreshold);
 
 			m_aHomeView = new HomeView (aModel);
 			// Must run before the table is created, because the table is built from this
@@ -160,8 +208,9 @@
 
 		private void _RefreshSearch () {
 			var vWasVisible = !m_aSearchField.Hidden;
-			// The label shows visible accounts over all accounts, e.g. "18/25".
-			var vIsVisible = m_aHomeView.Model.Accts.Count > ACCTNUMBERSSEARCH;
+			// The label shows visible accounts over all accounts, e.g. "18/25". It is filled
+			// whenever the row is shown, also in Always mode with only a few accounts.
+			var vIsVisible = _IsSearchRowWanted ();
 			if (vIsVisible) {
 				var vAllAcctCount = m_aHomeView.Model.Accts.Count;
 				var vAvailableAcctCount = m_aHomeView.Model.Accts.GetAccts (AcctTypes.All,true,true, AcctFlags.Visible).Length;
@@ -176,6 +225,21 @@
 				m_aSearchField.Hidden = !vIsVisible;
 				m_aAccountsAvailableLabel.Hidden = !vIsVisible;
 				NeedsLayout = true;
+			}
+		}
+
+		/// <summary>
+		/// Always and Never decide on their own; Automatic compares the account count strictly
+		/// against the threshold.
+		/// </summary>
+		private bool _IsSearchRowWanted () {
+			switch (m_eSearchRowMode) {
+			case HomeSearchRowMode.Always:
+				return true;
+			case HomeSearchRowMode.Never:
+				return false;
+			default:
+				return m_aHomeView.Model.Accts.Count > m_nSearchRowThreshold;
 			}
 		}
 
